The notification command's error-folder options can contradict each other. Warm decides between an error folder and no error folder from the command settings, while MakeRetryFile adds or removes the no-error-folder switch on its own. Depending on order, the submodule can receive both the error folder and the no-error-folder switch, or neither of them. Enabling retry files never supplies a folder at all. The command should always pass exactly one error-folder choice, and a value set through MakeRetryFile should survive Warm. Check should require the error folder only when retry files will be written.

Two pieces of code decide independently whether the notification submodule writes retry files into an error folder. Warm looks at `Cmd.IsMakeErrorFolder`. It appends `--noerrorfolder` when that is false, and `--errorfolder "<ErrorOutDirectoryPath>"` when it is true. The `MakeRetryFile` setter removes `--noerrorfolder` through `RemoveSubmoduleParameters` and adds it back only for false. It never touches `--errorfolder`, and its own doc comment admits that setting true adds no folder argument. The getter only checks whether a `--noerrorfolder` entry exists.

Because of this, the final argument list depends on call order, and several orders produce nonsense. The program assigns `MakeRetryFile` after building the command, for example `i == proxys.Count - 1`, `false`, or `requireRetryFile`. Take `IsMakeErrorFolder` true, with false assigned before Warm. The setter adds `--noerrorfolder`, and Warm then appends `--errorfolder "X"`, so the submodule gets both. Now take `IsMakeErrorFolder` false, with true assigned after Warm. Warm has added `--noerrorfolder`, and the setter removes it and adds nothing, so the submodule gets neither option. That is not a request for retry files, and it is probably not what the caller meant. A later false after `--errorfolder "X"` gives the same contradiction as the first case. The only combinations that work are the ones where the caller happens to agree with `Cmd`.

I want one decision and one place that writes it out. The decision is `MakeRetryFile` itself. If a caller has assigned it, that value wins. Otherwise `Cmd.IsMakeErrorFolder` decides, which keeps today's default for commands nobody overrides. I store the override in a private nullable bool next to the command name. The getter returns the override if there is one, else the Cmd flag. A new private helper clears every existing `--noerrorfolder` and `--errorfolder ` entry from `SubmoduleParameters`. It then appends exactly one option, the quoted folder path when `MakeRetryFile` is true and `--noerrorfolder` when it is false. Warm calls the helper where the if/else used to be. The setter records the value and calls the same helper.

One alternative is to make Warm read the arguments the setter left behind, so that an existing `--noerrorfolder` suppresses the folder. That still leaves the "true but no folder" case, and it spreads the decision over string inspection in two places. Another is to keep the setter as it is and just add `--errorfolder` for true. That still lets Warm append a conflicting option when the setter ran first. Holding the state in a field and rewriting the arguments from it handles both orders with one rule.

For the clearing step I call `RemoveAll` on `SubmoduleParameters` with a `StartsWith` predicate, rather than `RemoveSubmoduleParameters`. The list is a `List<string>`, since the getter already calls `Exists` on it. I am not sure that the base helper matches by prefix, and the `--errorfolder` entry carries its path after the switch. Matching `"--errorfolder "` with the trailing space plus `"--noerrorfolder"` cannot catch each other, because the second starts with `--no`. The first list entry is the serialized Cmd command line. It is probably never going to start with either switch, which is the same assumption the current getter already makes.

When the setter runs before Warm, the helper puts an option into the list early, after the serialized command line. Warm then calls the helper again, which removes that entry and appends the option after `--filetitle`. The final order is therefore the same as today, with the error-folder option last among what Warm adds. When the setter runs after Warm, the option is rewritten and moves to the end of the list. It was already the last thing Warm appended, so the only difference is relative to anything `base.Warm()` may add. That base behaviour still has to be checked, but the current setter already appends after Warm in the same way.

Check currently refuses whenever `ErrorOutDirectoryPath` does not exist, even when the submodule is told `--noerrorfolder` and will never write there. With the decision in one place, Check can ask `MakeRetryFile` and demand the directory only when it is true. The settings-file and HTTPS-ini-or-application conditions stay exactly as they are. This is a visible relaxation: a command with no retry files and a missing error folder now passes Check instead of failing it. The doc comment on Check and the file header both say the folder must exist, so I reword them to make it conditional. Check is probably called after the program assigns `MakeRetryFile`, and then it sees the caller's choice. If it runs earlier, it falls back to `Cmd.IsMakeErrorFolder`, which matches what Warm would do without an override.

The getter changes meaning slightly. Before Warm and with no assignment, it used to return true because no `--noerrorfolder` existed yet. It now returns `Cmd.IsMakeErrorFolder`. After Warm, the old and new answers agree whenever the arguments were consistent. The program only assigns the property and never reads it, so the `cmdNotify.MakeRetryFile = ...` lines compile and behave as intended, now without contradictions. The property doc comment that says setting true adds no `--errorfolder` becomes false, so I rewrite it to describe the override and the single option.

Taking the earlier examples with `ErrorOutDirectoryPath` "X": with `IsMakeErrorFolder` true and false assigned before Warm, the list now ends in just `--noerrorfolder`. With `IsMakeErrorFolder` false and true assigned after Warm, it ends in `--errorfolder "X"`, and `--noerrorfolder` is gone. With no assignment, Warm produces exactly what it produces today.

A test should build the command with each value of `IsMakeErrorFolder` and assign `MakeRetryFile` true, false, or not at all, both before and after Warm. It should assert that exactly one entry starts with `--errorfolder ` or `--noerrorfolder`, and that this entry matches the assigned value or, with no assignment, the Cmd flag. Repeated assignments must not stack entries. A separate case should show Check passing with a missing error folder when `MakeRetryFile` is false, and still failing when it is true.

@@ -1,8 +1,9 @@
 /*
  * Sends a prepared notification through a submodule command line. The constructor seeds the
  * arguments with Cmd's own command line, and Warm appends settings, HTTPS ini or application,
- * parameter keys, retry title and error-folder options before calling the base. Check refuses to
- * run unless the files and folder from Convert exist.
+ * parameter keys, retry title and exactly one error-folder option before calling the base. Check
+ * refuses to run unless the files from Convert exist, and the error folder too when retry files
+ * are made.
  */
 using BomRouteSelectorKicker.Arguments;
 using System;
@@ -18,17 +19,20 @@
             SubmoduleParameters.Add(Cmd.ToCommandline());
         }
 
+        // Set through MakeRetryFile. While it is null, Cmd.IsMakeErrorFolder decides.
+        private bool? retryFileOverride;
+
         public override string CommandName => CmdNotify;
 
         /// <summary>
-        /// The settings file, the HTTPS ini or else the mail module, and the error folder must all
-        /// already exist, or sending is refused before it starts.
+        /// The settings file and the HTTPS ini or else the mail module must already exist, and so
+        /// must the error folder when retry files are made, or sending is refused before it starts.
         /// </summary>
         public override bool Check()
         {
             if (!File.Exists(Cmd.MailSettingPath)) { return false; }
             if (!File.Exists(Cmd.HttpsIniPath) && !File.Exists(Cmd.ApplicationPath)) { return false; }
-            if (!Directory.Exists(Cmd.ErrorOutDirectoryPath)) { return false; }
+            if (MakeRetryFile && !Directory.Exists(Cmd.ErrorOutDirectoryPath)) { return false; }
 
             return base.Check();
         }
@@ -59,33 +63,44 @@
                 SubmoduleParameters.Add("--appendretryfiletitle \"" + Cmd.RetrySubject + "\"");
             }
             SubmoduleParameters.Add("--filetitle " + Cmd.FilePrefix);
-            if (!Cmd.IsMakeErrorFolder)
-            {
-                SubmoduleParameters.Add("--noerrorfolder");
-            }
-            else
-            {
-                SubmoduleParameters.Add("--errorfolder \"" + Cmd.ErrorOutDirectoryPath + "\"");
-            }
+            // Exactly one error-folder option, following MakeRetryFile.
+            ApplyErrorFolderOption();
             
             base.Warm();
         }
 
         /// <summary>
-        /// Reports false once a --noerrorfolder argument is present. The setter removes that
-        /// argument and adds it again only for false. Setting true does not add an --errorfolder
-        /// argument.
+        /// Whether the submodule writes retry files into the error folder. Until it is set,
+        /// Cmd.IsMakeErrorFolder decides. Setting it replaces any error-folder option with exactly
+        /// one of --errorfolder and --noerrorfolder, and Warm keeps that choice.
         /// </summary>
         public bool MakeRetryFile
         {
             get
             {
-                return !SubmoduleParameters.Exists(x => x.StartsWith("--noerrorfolder"));
+                return retryFileOverride ?? Cmd.IsMakeErrorFolder;
             }
             set
             {
-                RemoveSubmoduleParameters("--noerrorfolder");
-                if ( !value ) { SubmoduleParameters.Add("--noerrorfolder"); }
+                retryFileOverride = value;
+                ApplyErrorFolderOption();
+            }
+        }
+
+        /// <summary>
+        /// Removes every error-folder option and appends the one that matches MakeRetryFile: the
+        /// error folder when retry files are made, --noerrorfolder otherwise.
+        /// </summary>
+        private void ApplyErrorFolderOption()
+        {
+            SubmoduleParameters.RemoveAll(x => x.StartsWith("--noerrorfolder") || x.StartsWith("--errorfolder "));
+            if (MakeRetryFile)
+            {
+                SubmoduleParameters.Add("--errorfolder \"" + Cmd.ErrorOutDirectoryPath + "\"");
+            }
+            else
+            {
+                SubmoduleParameters.Add("--noerrorfolder");
             }
         }
     }
